The drawer's support contact line breaks when the configured support number is not a full URI. An empty value, or a plain number such as "0800 123 456", makes the phone text throw instead of showing anything. The drawer should still show a sensible phone text for such values, and show nothing for blank ones, so a loose server setting cannot break the menu.

Today SupportPhoneText and SupportPhone2Text only check the stored value for null and then call new Uri(phone) and return its Host. That constructor needs an absolute URI. The empty string, whitespace, or a bare number like "0800 123 456" has no scheme, so it throws UriFormatException right in the property getter. These getters are raised from OnAppStarted and read again by RaiseAllPropertiesChanged on sign-out. A throwing getter therefore probably surfaces as a failed binding or an unhandled exception in the drawer view. This happens whenever the server sends a phone value in a slightly different shape. OnSupportPhone already passes the full stored string to the phone API, so only the display path is fragile.

I want one shared rule for both numbers, so I will put it in a small private static helper. If the value is null, empty or whitespace, the helper returns an empty string. If the value parses as an absolute URI with a non-empty Host, it returns the Host as today. Otherwise it returns the trimmed stored text. I use Uri.TryCreate with UriKind.Absolute rather than wrapping the constructor in try/catch. That avoids exceptions for a case I expect to happen. It also lets me treat a URI with an empty host as "not usable as-is" in the same condition. A string such as "tel:0800" is absolute but has no authority, so its Host is empty. Showing nothing there would be worse than showing the raw value. I fall back to the stored text rather than hiding the number, because the user still needs to read it, and OnSupportPhone will still dial it.

SupportPhone2Text keeps its job of prefixing ", " so the view can place it after the first number. The prefix now depends on the helper returning a non-empty string. A blank second number therefore yields string.Empty instead of a dangling ", " or an exception. The comment above SupportPhoneText says the value is parsed as an absolute URI and only its Host is shown. I rewrite it to describe the fallback. The comment on SupportPhone2Text stays true.

Examples: with SupportPhone set to "", the present getter throws UriFormatException, and the new one returns "". With SupportPhone2 set to "0800 123 456", the present getter throws, and the new one returns ", 0800 123 456". A well-formed value whose URI has a host still returns exactly that Host, so configurations that work today render unchanged. A null Urls object or null number still gives an empty string for both properties.

A test should pin these cases down for both properties: null, empty, whitespace, a scheme-less number, and a normal absolute URI with a host. It should also check that SupportPhone2Text never returns a bare ", ". Property names and types stay the same, so the Android fragment and any bindings need no change.

@@ -374,20 +374,15 @@
         }
 
         /// <summary>
-        /// The stored value is parsed as an absolute URI and only its Host is displayed, while
-        /// OnSupportPhone dials the full stored string.
+        /// When the stored value is an absolute URI with a host, only its Host is displayed, while
+        /// OnSupportPhone dials the full stored string. Any other non-blank value is shown trimmed as
+        /// stored, and a blank value shows nothing.
         /// </summary>
         public string SupportPhoneText
         {
             get
             {
-                string phone = AppSession.Data.Urls?.SupportPhone;
-                if (phone != null)
-                {
-                    var uri = new Uri(phone);
-                    return uri.Host;
-                }
-                return string.Empty;
+                return GetSupportPhoneDisplay(AppSession.Data.Urls?.SupportPhone);
             }
         }
 
@@ -399,15 +394,31 @@
         {
             get
             {
-                string phone = AppSession.Data.Urls?.SupportPhone2;
-                if (phone != null)
-                {
-                    var uri = new Uri(phone);
-
-                    return ", " + uri.Host;
+                string phone = GetSupportPhoneDisplay(AppSession.Data.Urls?.SupportPhone2);
+                if (phone.Length > 0)
+                {
+                    return ", " + phone;
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Text shown for a stored support number. Null or blank gives an empty string; a value that
+        /// is not an absolute URI, or whose URI has no host, is shown trimmed as stored, so a plain
+        /// number such as "0800 123 456" no longer throws.
+        /// </summary>
+        private static string GetSupportPhoneDisplay(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return string.Empty;
+            }
+            if (Uri.TryCreate(phone, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host))
+            {
+                return uri.Host;
+            }
+            return phone.Trim();
         }
 
         public string SupportEmailText
